Looking up a stored quote snapshot by request id returns it however long ago it was added. Callers that need a recent rating should be able to state the earliest acceptable time and get null for anything older. Lookups without a limit must behave as today.

SelectEndorsementSnapshotByRequestId takes only a request id. It returns whatever FromCache hands back, or else builds an EndorsementSnapshot from the row, stores it with ToCache and returns it. DateAdded is filled in on the result, but nothing in these lines weighs it. Removing expired rows is a separate operation, so an old snapshot can probably still be read until that runs; whether the provider's query filters by age itself still has to be checked. A caller that wants a fresh rating has to remember to compare DateAdded on its own.

I add an optional cutoff, addedSince, to the existing lookup. The service calls this method with just the request id, so that call still compiles and gets the same result. I prefer a point in time to a maximum age: an age would make this method read the clock, while a cutoff leaves the caller's notion of now with the caller and keeps the outcome repeatable in a test.

There are two exits that return a snapshot, the cache hit and the freshly read row, and both need the same rule, so I put it in one small private helper. The cache key stays as it is, because the cutoff does not change what is stored for a request id, only whether this caller accepts it. For the same reason ToCache runs before the check. The price is that an outdated quote is still deserialized before being turned down, which I accept for the simpler flow.

Take a snapshot added on 1 March 2024 at 08:00 +00:00. Today it comes back regardless. With a cutoff of 12:00 +00:00 that day the lookup gives null; with 08:00 +00:00, or the same instant written as 10:00 +02:00, it gives the snapshot, since only strictly earlier ones are refused. With no cutoff the lifted comparison is false and the snapshot is returned. Tests should pin down the earlier, equal and omitted cases.

@@ -41,15 +41,16 @@
 		}
 
 		/// <summary>
-		/// Fetches the quote snapshot for a RequestId, or null when none exists.
+		/// Fetches the quote snapshot for a RequestId, or null when none exists. When addedSince is
+		/// given, a snapshot added before that time also yields null.
 		/// </summary>
-		public EndorsementSnapshot SelectEndorsementSnapshotByRequestId(string requestId)
+		public EndorsementSnapshot SelectEndorsementSnapshotByRequestId(string requestId, DateTimeOffset? addedSince = null)
 		{
 			string cacheKey = $"{nameof(SelectEndorsementSnapshotByRequestId)}({requestId})";
 
 			EndorsementSnapshot result = FromCache<EndorsementSnapshot>(cacheKey);
 			if (result != null)
-				return result;
+				return OnlyIfAddedSince(result, addedSince);
 
 			DataTable dataTable = this.provider.SelectEndorsementSnapshotByRequestId(requestId);
 			if (dataTable.IsNullOrEmpty())
@@ -74,9 +75,19 @@
 				DateAdded = row.Field<DateTimeOffset>("DateAdded"),
 			};
 
+			// Cached whatever the cutoff, since the key holds only the request id.
 			ToCache(cacheKey, result);
 
-			return result;
+			return OnlyIfAddedSince(result, addedSince);
+		}
+
+		private static EndorsementSnapshot OnlyIfAddedSince(EndorsementSnapshot snapshot, DateTimeOffset? addedSince)
+		{
+			// Without a cutoff the comparison is false, so every snapshot passes.
+			if (snapshot.DateAdded < addedSince)
+				return null;
+
+			return snapshot;
 		}
 
 		/// <summary>
